Saved hangup orders can only be read for one staff number at a time. A caller who wants the held orders of a whole shift has to query each number, cope with a null result whenever one is blank, and join the lists itself. Please let callers fetch the rows for several staff numbers in one read. Blank numbers should be ignored, repeated numbers should not repeat rows, and the result should always be a list, grouped by staff number with the oldest row first. Reading a single number must behave exactly as it does today.

QueryByStaffNo binds one value to staff_no = @staff_no, runs the select and copies each row into a HangupOrderTableModel. It is the wrong shape for anyone who needs the held orders of several people together, such as a handover view for a shift. That caller has to loop, and every pass is a separate statement with its own reader.

The loop also has a trap in it. A null or empty staff number makes QueryByStaffNo return null, not an empty list, and its comment warns callers to handle both. Suppose a caller gathers results for "1001", "" and "1002" with AddRange. The first pass adds the rows for 1001, the second hands AddRange a null and throws, and 1002 is never read. If the input is "1001", "1002", "1001" instead, nothing throws, but the rows for 1001 land in the combined list twice.

I want a separate method, QueryByStaffNos, taking any number of staff numbers and running one select with an in list. I considered looping over QueryByStaffNo inside the class, which would be shorter. It would still issue one statement per number, though, and I would need extra bookkeeping to drop repeats. With a single in condition a row either matches or does not, so a repeated number cannot repeat its rows, and the database can do the ordering. I also prefer a new name to a params overload of QueryByStaffNo, because a call passing a literal null would then be ambiguous between string and string array. The program already calls the single version with one string and reads Count from the result, so that signature and its results stay put.

The values still have to be bound and not pasted into the SQL. Each usable number gets its own parameter, named from the current parameter count, and the names are joined with a StringBuilder. For "1001", "", "1002" the condition becomes staff_no in (@staff_no0,@staff_no1), with 1001 and 1002 bound in that order. For "1001", "1002", "1001" there are three parameters, two holding the same value, and each matching row still comes back once.

Blank numbers are skipped, in keeping with QueryByStaffNo, which never looks up rows for an empty number. If nothing usable is left, including when the array itself is null, there is no valid in list worth running, so the method returns an empty list before building any SQL. That differs on purpose from the null of the single version: someone combining several numbers should be able to iterate the result without a check. The comment above the method needs to say so, since the two methods sit side by side.

The rows need a defined order once several people are mixed. I order by staff_no and then id, which keeps each person's rows together and, as the id is assigned by autoincrement, puts older rows first. staff_no is text, so the grouping follows text order: "1001" comes before "999". That is fine for grouping and worth remembering if a screen wants numeric order. SQLite also limits the bound parameters in one statement, 999 by default in older builds, which I do not expect a list of staff to approach.

Both queries read the same three columns in the same way, so the reader loop moves into a private ReadRows that takes a prepared command. The single query keeps its SQL, its parameter and its null return, and just hands the command over. The reader is still disposed by the using statement. The JSON stays unparsed in both cases, and the class header should mention the new read beside the old one.

A test should save orders for 1001 and 1002, ask for "1002", "", "1001", "1002", and expect exactly two rows, 1001 first. It should also check that only blank numbers, no arguments, and a null array each give an empty list, that an unknown number contributes nothing, and that QueryByStaffNo with an empty string still returns null.

@@ -2,7 +2,8 @@
  * Stores hangup orders per staff number in the hangup_order table, each row holding JSON text.
  * UpdateByStaffNo replaces a staff member's saved orders by deleting every row for that number and
  * inserting one row with the serialised map, and QueryByStaffNo returns the raw rows, leaving the
- * JSON for the caller to parse. None of these methods take the shared locker.
+ * JSON for the caller to parse. QueryByStaffNos returns the same raw rows for several staff numbers
+ * with one statement. None of these methods take the shared locker.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,32 @@
             // handle both results.
             if (string.IsNullOrEmpty(staffNo)) return null;
             SQLiteConnection conn = GetConn();
-            List<HangupOrderTableModel> results = new List<HangupOrderTableModel>();
             string sql = "select * from " + TableName() + " where staff_no = @staff_no";
             SQLiteCommand command = new SQLiteCommand(sql, conn);
             command.Parameters.AddWithValue("@staff_no", staffNo);
-            using (SQLiteDataReader reader = command.ExecuteReader())
-            while (reader.Read()) {
-                HangupOrderTableModel hangupOrderInfo = new HangupOrderTableModel();
-                hangupOrderInfo.id = reader.GetInt32(0);
-                hangupOrderInfo.staff_no = reader.GetString(1);
-                hangupOrderInfo.content_json = reader.GetString(2);
-                results.Add(hangupOrderInfo);
+            return ReadRows(command);
+        }
+
+        public List<HangupOrderTableModel> QueryByStaffNos(params string[] staffNos)
+        {
+            // Null and empty numbers are skipped. Unlike QueryByStaffNo this never returns null: with
+            // no usable number the result is an empty list.
+            SQLiteCommand command = new SQLiteCommand(GetConn());
+            StringBuilder names = new StringBuilder();
+            foreach (string no in staffNos ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(no)) continue;
+                string name = "@staff_no" + command.Parameters.Count;
+                if (names.Length > 0) names.Append(",");
+                names.Append(name);
+                command.Parameters.AddWithValue(name, no);
             }
-            return results;
+            if (names.Length == 0) return new List<HangupOrderTableModel>();
+            // A number given twice still matches each of its rows only once.
+            command.CommandText = "select * from " + TableName()
+                + " where staff_no in (" + names + ")"
+                + " order by staff_no, id";
+            return ReadRows(command);
         }
 
         public override void Insert(params HangupOrderTableModel[] content)
@@ -96,5 +110,20 @@
             var jsonStr = JsonUtils.ToJson(hangupOrders);
             Insert(new HangupOrderTableModel(staffNo, jsonStr));
         }
+
+        // Expects a "select *" command, so the columns come in table order.
+        private static List<HangupOrderTableModel> ReadRows(SQLiteCommand command)
+        {
+            List<HangupOrderTableModel> results = new List<HangupOrderTableModel>();
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            while (reader.Read()) {
+                HangupOrderTableModel hangupOrderInfo = new HangupOrderTableModel();
+                hangupOrderInfo.id = reader.GetInt32(0);
+                hangupOrderInfo.staff_no = reader.GetString(1);
+                hangupOrderInfo.content_json = reader.GetString(2);
+                results.Add(hangupOrderInfo);
+            }
+            return results;
+        }
     }
 }
